The tutorial state machine runs each step silently, so anything tracking tutorial stages must poll after every move and filter out steps that share a stage. Let callers subscribe to StageChanged and receive the stage name and number once per stage entered, including after a restart.

When a step is played, the machine sets currentIndex, looks up the step and invokes its action if there is one. Nothing else learns that the tutorial has moved. Code that wants to record or show progress has to ask for the name and number after each move. Because several states can report the same stage, it also has to remember the last answer to avoid counting a stage twice. That bookkeeping belongs with the machine, which already knows when a step begins.

I add a StageChanged event carrying the name and number as strings, the form GetStateName and GetStateNo already return. Raising it on every step would be simpler, but would hand the duplicate problem back to each subscriber. So I keep the last reported number and compare against it. I prefer that to comparing with the step before: if someone advances without starting first, the earlier step was never reported, and its stage would be lost.

The event fires after currentIndex is set and before the action runs. An action may itself advance the tutorial, so reporting afterwards could deliver stages in the wrong order. Index 0 always reports, so restarting while still on the first stage is announced again. A handler that moves the machine would let the outer step's action run after the nested one, so the comment on the event rules that out. With no subscriber, actions run as they do today, and TutorialMediator, which registers its steps and calls Start and MoveToNextState, needs no change.

Take three steps whose numbers are 1, 3 and 3. Today, playing them runs three actions and announces nothing. With the event, the first raises it with "1", the second with "3", and the third only runs its action. A test should pin down that sequence, the report arriving before the action, and a second Start raising "1" again even when no other stage came between.

@@ -78,6 +78,13 @@
 
 		private List<TutorialStep> steps;
 
+		// Raised with the stage name and number when a step enters a new stage, before its action
+		// runs. Steps that share a stage raise it once. Handlers must not move the machine.
+		public event Action<string, string> StageChanged;
+
+		// Number of the last stage entered, or null before any step has been played.
+		private string lastStageNo;
+
 		public TutorialStateMachine()
 		{
 			// Every enum member has an entry here; pairs such as CardDeal and Pass both map to
@@ -137,6 +144,16 @@
 			// currentIndex is set before the action runs, so an action that reads currentState or
 			// calls MoveToNextState sees its own step as current.
 			currentIndex = index;
+			// Index 0 is always a fresh run, so its stage is reported even if it was the last one.
+			string stageNo = GetStateNo();
+			if (index == 0 || stageNo != lastStageNo)
+			{
+				lastStageNo = stageNo;
+				if (StageChanged != null)
+				{
+					StageChanged.Invoke(GetStateName(), stageNo);
+				}
+			}
 			TutorialStep step = steps[index];
 			if (step.action != null)
 			{
